A .NET caller that posts a message has to wait until the shared sender has finished with it, even when the message is only a notification and the caller has no use for the outcome. Please add a QueueMessage method to MessageClient, with the same arguments as PostMessage, that returns without waiting for the send. Queued messages should go out one at a time in the order they were queued. A failed one should be logged with its type and must not stop the rest. A normal program exit should not drop what is still queued. PostMessage must keep its blocking behaviour and its exceptions, and COM clients should notice nothing.

PostMessage does all its work on the calling thread. It logs that it begins, makes sure a sender exists, and calls sender.PostMessage with the three arguments before it returns. The file's opening comment says that any failure is logged in detail and rethrown. That suits a caller who needs to know the message went out. It suits badly a caller who only wants to announce something, because that caller pays for the whole send, and for building a sender too if none exists yet. The send probably involves a round trip to a server, so the wait is outside the caller's control.

Each caller could start its own thread around PostMessage, but two messages started that way can overtake each other, and an unhandled exception on such a thread can bring the process down. The sender is shared by every instance, so the queue belongs beside it as static state, with one worker that owns the order. That is what QueueMessage provides: the same three arguments, no result, and no send on the caller's thread.

I do not want to alter PostMessage itself. Its callers rely on an exception arriving while they can still react, and turning it into a queued call would take that away silently. So I move its body into a private static Send and let PostMessage call it. The begin and end log entries, the failure logging and the rethrow then exist once, and both routes use them. The worker needs a static method anyway, since it belongs to no particular instance.

The queue holds ThreadStart delegates, each wrapping one call to Send in its own try block. That saves a small type whose only job would be to carry three values, and it lets the handler name the type id of the message that failed. This matters because nobody is waiting for the exception: the log is the only place where the loss shows. Send has already logged the details, so the handler adds one error saying which type of queued message was not sent, and the worker carries on with the next.

For the worker I choose a plain Thread over the thread pool. Pool threads are background threads, so a program that queues a message as its last act would probably exit before the message left. A new Thread is a foreground thread by default, which keeps the process alive until the queue is empty and the worker returns. The price is that a send that hangs also holds up the exit, and a forced exit still loses whatever is waiting. I accept the first, since the request is that a normal exit keeps the messages, and I say in the method's comment that the process waits.

The hand-over between caller and worker needs care. Checking draining, starting the thread and enqueuing all happen under the lock on pending, and the worker clears draining under that same lock only when it has found the queue empty. No message can therefore slip in between the worker's last look and its exit and be left stranded. I start the thread before enqueuing: the worker cannot get past the lock until the message is in, and if the thread cannot be started, the caller gets the exception and nothing is left behind in the queue. The lock is not held while a message is being sent, so a slow send does not block someone who is queuing.

The new thread also makes an existing gap easier to hit. The lazy creation tests sender for null and assigns it with no lock, so two threads arriving together can both see null and each build a MessageSender, with the later assignment replacing the earlier one. With a worker running beside direct callers that becomes an ordinary situation, so I put the test and the assignment under senderLock. A failed creation still throws and leaves sender null, so the next call tries again as it does now. I keep sender.PostMessage outside the lock, because sends from different threads are not serialised today and I have no reason to start.

Take an idle client whose caller posts types 7, 8 and 9, where the send for 8 throws. With the present lines, PostMessage(7, "a", "b") returns only once sender.PostMessage has returned, PostMessage(8, "a", "b") throws at the caller, and 9 is never attempted unless the caller catches that. With QueueMessage all three calls return without waiting for a send. One worker sends 7, fails on 8, logs "Queued message of type 8 was not sent", sends 9 and ends. The same three calls through PostMessage behave as before.

Some limits are worth stating. Order holds among queued messages only, so a direct PostMessage can overtake one that is waiting. The queue has no bound, so a caller that outpaces the sender for long uses more and more memory. COM clients reach the class only through IMessageClient, which I leave alone, so QueueMessage is for .NET callers, and the class comment should say so. Whether MessageSender tolerates calls from several threads still has to be checked, though nothing prevents them today either.

A test needs a way to stand in for the sender or a reachable server, since MessageSender is constructed directly. It should pin down that several queued messages arrive in order, that a failure in the middle leaves the later ones delivered, and that a message queued after the worker has ended starts a fresh one. It should also confirm that PostMessage still throws to its caller, and that a console program which queues one message and returns from its main method still gets it sent.

@@ -3,8 +3,12 @@
  * first creates the logger, then an AssemblyLoader, and only then the sender. A failure while
  * building the sender is logged and leaves it null. PostMessage creates the sender lazily while it
  * is null, then delegates to it, and logs the details of any failure before rethrowing it.
+ * QueueMessage returns without waiting: a single worker thread sends queued messages in order, and
+ * their failures are only logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.InteropServices;
 using log4net;
 using SelsaRo.U8.Framework.InvokeService.AssemblyUtil;
@@ -15,6 +19,7 @@
     /// <summary>
     /// ClassInterfaceType.None gives COM clients no generated class interface, so they reach the
     /// class only through IMessageClient; the Guid fixes its COM class identity.
+    /// QueueMessage is not part of that interface and is meant for .NET callers.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("6E79EE6F-7BA5-41e2-A47D-28CC9AC23DE7")]
@@ -26,6 +31,13 @@
         static readonly ILog log;
 
         static AssemblyLoader assembly;
+
+        // Guards the lazy creation of the sender.
+        static readonly object senderLock = new object();
+        // Sends waiting for the worker, oldest first. Also the lock for itself and for draining.
+        static readonly Queue<ThreadStart> pending = new Queue<ThreadStart>();
+        // True from the start of a worker until it has found the queue empty.
+        static bool draining;
 
         static MessageClient()
         {
@@ -61,14 +73,25 @@
         /// <param name="content">内容(可选)</param>
         public void PostMessage(int typeId, string header, string content)
         {
+            Send(typeId, header, content);
+        }
+
+        /// <summary>
+        /// Sends one message on the calling thread, for PostMessage and for the queue's worker.
+        /// </summary>
+        static void Send(int typeId, string header, string content)
+        {
             log.Info("Begin calling PostMessage");
             try
             {
                 // Null here means an earlier creation attempt failed, so each call retries until
-                // one succeeds.
-                if (sender == null)
+                // one succeeds. The lock keeps two threads from each creating a sender.
+                lock (senderLock)
                 {
-                    sender = new MessageSender();
+                    if (sender == null)
+                    {
+                        sender = new MessageSender();
+                    }
                 }
                 sender.PostMessage(typeId, header, content);
             }
@@ -92,5 +115,54 @@
             log.Info("End calling PostMessage");
         }
         #endregion
+
+        /// <summary>
+        /// Queues a message and returns without waiting for it to be sent. Queued messages go out
+        /// one at a time in order; a failure is logged, not reported to the caller. The process
+        /// stays alive until the queue is empty, unless it is forced to exit.
+        /// </summary>
+        public void QueueMessage(int typeId, string header, string content)
+        {
+            ThreadStart send = delegate
+            {
+                try
+                {
+                    Send(typeId, header, content);
+                }
+                catch (Exception)
+                {
+                    // Send has logged the details; the messages behind this one still go out.
+                    log.Error("Queued message of type " + typeId + " was not sent");
+                }
+            };
+            lock (pending)
+            {
+                // A new worker waits for this lock, so it always finds the message below.
+                if (!draining)
+                {
+                    new Thread(SendPending).Start();
+                    draining = true;
+                }
+                pending.Enqueue(send);
+            }
+        }
+
+        static void SendPending()
+        {
+            while (true)
+            {
+                ThreadStart next;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                next();
+            }
+        }
     }
 }
